When the drive catalogue contains a bad entry, constructing DriveInfoManager fails on the first one with a bare parsing or duplicate-key exception that does not say which group, drive or Pn is at fault. With several mistakes, each one costs another run to discover. A failed load should instead read the whole catalogue and raise a single InvalidDataException listing every malformed or missing number, unknown data type and repeated drive ID, each with its series, drive and parameter. Entries accepted today must stay accepted, and a sound catalogue must load exactly as before.

The constructor hands the document element to Load, and everything that goes wrong in there leaves the constructor directly. Numbers in Group, Drive and Pn entries go through ushort.Parse or uint.Parse on an attribute, and the three parameter values go through ValueBuffer. A bad text gives a FormatException or an OverflowException, and neither of them knows about the element the text comes from. The person who maintains the catalogue learns that some number somewhere is wrong, and nothing else.

A repeated drive ID is no better. Dictionary.Add throws an ArgumentException on the second occurrence, and at best that names the key. Neither the drive that holds the ID already nor the one that clashes is mentioned, and because one dictionary serves all series, the two can sit far apart in the catalogue. The ID is computed by GetDriveID, so it probably cannot be found by a plain text search either.

The second weakness is that the first failure ends the load. Three slips made in one round of catalogue work take three runs to find. This matters more than it would for ordinary input, because the product info service builds its DriveInfoManager in a field initializer, so any catalogue mistake takes the whole service down. The failure ought to be as informative as one run can make it.

So I want Load to note problems and carry on, with the constructor raising one InvalidDataException at the end if anything has been noted. The notes go into a list that the constructor creates and passes down. I prefer a parameter to a field because the list has no meaning once construction is over, and the parsing helpers can stay static.

The smaller alternative is to wrap each entry in a try block and rethrow with its place added. That solves the first weakness but not the second, and it needs about as many touched places. Checking the document in a separate pass before Load is another option, but then the rules for what counts as valid live twice and can drift apart. Noting problems at the point of reading keeps one set of rules.

Carrying on after a failure has a price: later steps must not trip over half-read data. ReadNumber returns 0 when it notes a problem, and a 0 that nobody wrote could cause trouble of its own. A Group with an unread number is therefore not added to the editor configuration, and a Pn entry with any problem never reaches AddPnInfo, which might object to two entries at address 0. Leaving them out hides nothing, since the constructor is certain to throw by then.

The same thinking applies to drive IDs. If one of the six numbers on a Drive is unreadable, an ID computed from them could collide with another drive's and produce a second, false complaint. Such a drive is reported for its numbers only, and its ID is not computed. Its Pn entries are still read first, so mistakes inside it show up in the same run.

For a real clash I keep the XmlElement of each registered drive by ID, local to Load. The note can then name both places in full, series included. Taking only the model from the stored DriveInfo would be shorter, but if somebody copies a drive into another series and leaves its model unchanged, the message would print the same model twice and help nobody.

The data type needs some care. Default, Min and Max can only be parsed once Type is known, so I read Type first and skip the three values when it is unreadable; interpreting them as type 0 would be a guess. When Type is a number that ValueBuffer has no case for, ValueBuffer throws InvalidDataException on the first of the three reads. I catch that around all three together, which yields one note instead of three and avoids a second list of supported types beside the switch.

Inside ReadValue I catch FormatException and OverflowException instead of turning every case of ValueBuffer into a TryParse. It leaves the parsing itself alone, so exactly the texts accepted today stay accepted, with identical bytes. The cost of exceptions does not count here, because they occur only when the load is going to fail. For plain numbers uint.TryParse with an upper limit is enough: with a limit of 65535 it takes the same whole numbers that ushort.Parse takes.

Two examples. A Group named Gain with Start="70000" gives a bare OverflowException today; afterwards the list contains Group "Gain": Start="70000" is not a whole number from 0 to 65535. A TypeInt parameter at address 200 of drive A-1 in series A, with Min="-40000", also ends in a bare OverflowException now. Afterwards it reads Series "A" / Drive "A-1" / Pn "200": Min="-40000" is not a TypeInt value. If both are in the catalogue, today only the group surfaces, while the new message announces 2 problems and lists both. An absent attribute reads as an empty string, so I report it as missing instead of quoting two empty quotation marks.

What a caller can notice is the type of the failure. FormatException, OverflowException and the ArgumentException for a repeated ID all become InvalidDataException, the type an unknown data type already produces. Code that catches one of the old types around construction would have to follow; I think that is unlikely, but it still has to be checked. I add no new reason to fail: a default outside its own Min and Max, for instance, passes just as it does now, because rejecting it could break a catalogue that loads today.

One gap remains on purpose. If AddPnInfo or GetDriveID throws for reasons of its own, that exception still goes straight out and the notes gathered so far are lost. I do not know that either of them does so, and a broad catch around them could disguise a programming error as a catalogue mistake.

For tests, the embedded catalogue loading without an exception is the first thing to hold on to, together with the order of series and IDs that callers loop over. The failure side is harder to reach, since the constructor takes no document; a test would have to invoke Load by reflection with a small XmlElement and its own list. Worth pinning there are a Group and a Pn problem reported together, an unknown type giving exactly one note, a repeated ID naming both drives, and a drive with an unreadable number giving no extra ID note.

@@ -3,8 +3,10 @@
  * read afterwards. Load builds a single ParameterEditorConfig from Groups/Group and shares it
  * among all drives. For each Series it records the name in order, its text and an ID list, and for
  * each Drive it builds a DriveInfo with Pn entries parsed by LoadPnInfo, keyed by GetDriveID.
- * ValueBuffer turns Default, Min and Max text into 4-byte buffers according to the data type. Any
- * malformed number or unknown type throws out of the constructor.
+ * ValueBuffer turns Default, Min and Max text into 4-byte buffers according to the data type.
+ * Malformed numbers, unknown types and repeated drive IDs are noted with their place in the
+ * catalogue while loading goes on, and the constructor then throws one InvalidDataException that
+ * lists them all.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,13 @@
             {
                 doc.Load(stream);
             }
-            Load(doc.DocumentElement);
+            List<string> problems = new List<string>();
+            Load(doc.DocumentElement, problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException("Drive catalogue has " + problems.Count + " problem(s):"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            }
         }
 
         /// <summary>
@@ -79,8 +87,10 @@
             return theDriveInfoDict.TryGetValue(id, out drvInfo) ? drvInfo : null;
         }
 
-        private void Load(XmlElement root)
-        {
+        private void Load(XmlElement root, List<string> problems)
+        {
+            // Lets a repeated drive ID be reported with the place of the drive that has it already.
+            Dictionary<uint, XmlElement> driveEntries = new Dictionary<uint, XmlElement>();
             // 参数组对目录中所有型号相同。
             ParameterEditorConfig paramEditorCfg = new ParameterEditorConfig();
             foreach (XmlElement g in root.SelectNodes("Groups/Group"))
@@ -88,11 +98,15 @@
                 ParameterGroup group = new ParameterGroup();
                 group.Name = g.GetAttribute("Name");
                 group.Text = g.GetAttribute("Text");
-                // A missing attribute reads as an empty string, so ushort.Parse throws and aborts
-                // the whole catalogue load, as it does for values above 65535.
-                group.StartPnAddress = ushort.Parse(g.GetAttribute("Start"));
-                group.MaxPnCount = ushort.Parse(g.GetAttribute("Count"));
-                paramEditorCfg.AddParamGroup(group);
+                // A group with a missing or malformed number, or a value above 65535, is noted and
+                // left out. The constructor throws in that case.
+                int countBefore = problems.Count;
+                group.StartPnAddress = (ushort)ReadNumber(g, "Start", ushort.MaxValue, problems);
+                group.MaxPnCount = (ushort)ReadNumber(g, "Count", ushort.MaxValue, problems);
+                if (problems.Count == countBefore)
+                {
+                    paramEditorCfg.AddParamGroup(group);
+                }
             }
 
             foreach (XmlElement s in root.SelectNodes("Series"))
@@ -112,12 +126,14 @@
                     drvInfo.VisibleModel = d.GetAttribute("Model");
                     drvInfo.DrvSeries = seriesName;
                     drvInfo.BusType = d.GetAttribute("Bus");
-                    drvInfo.D8078 = ushort.Parse(d.GetAttribute("D8078"));
-                    drvInfo.Pn1327 = ushort.Parse(d.GetAttribute("Pn1327"));
-                    drvInfo.Pn1330 = ushort.Parse(d.GetAttribute("Pn1330"));
-                    drvInfo.Pn1333 = ushort.Parse(d.GetAttribute("Pn1333"));
-                    drvInfo.Pn1334 = ushort.Parse(d.GetAttribute("Pn1334"));
-                    drvInfo.Pn1335 = ushort.Parse(d.GetAttribute("Pn1335"));
+                    int countBefore = problems.Count;
+                    drvInfo.D8078 = (ushort)ReadNumber(d, "D8078", ushort.MaxValue, problems);
+                    drvInfo.Pn1327 = (ushort)ReadNumber(d, "Pn1327", ushort.MaxValue, problems);
+                    drvInfo.Pn1330 = (ushort)ReadNumber(d, "Pn1330", ushort.MaxValue, problems);
+                    drvInfo.Pn1333 = (ushort)ReadNumber(d, "Pn1333", ushort.MaxValue, problems);
+                    drvInfo.Pn1334 = (ushort)ReadNumber(d, "Pn1334", ushort.MaxValue, problems);
+                    drvInfo.Pn1335 = (ushort)ReadNumber(d, "Pn1335", ushort.MaxValue, problems);
+                    bool numbersRead = problems.Count == countBefore;
                     // With no Groups/Group elements the count is 0, and the parameter editor is
                     // disabled for every drive.
                     drvInfo.DrvFeature.ParamEditorEnabled = paramEditorCfg.GetParamGroupCount() > 0;
@@ -127,42 +143,107 @@
 
                     foreach (XmlElement p in d.SelectNodes("Pn"))
                     {
+                        PnInfo pnInfo;
+                        if (!TryLoadPnInfo(p, problems, out pnInfo))
+                        {
+                            continue;
+                        }
                         string unit = p.GetAttribute("Unit");
                         // The second array falls back to the first unit when UnitEn is absent. An
                         // absent NameEn or NoteEn gives an empty string, because GetAttribute
                         // returns empty for missing attributes.
-                        drvInfo.PnInfoMgr.AddPnInfo(LoadPnInfo(p),
+                        drvInfo.PnInfoMgr.AddPnInfo(pnInfo,
                             new string[] { p.GetAttribute("Name"), unit, p.GetAttribute("Note") },
                             new string[] { p.GetAttribute("NameEn"), p.HasAttribute("UnitEn") ? p.GetAttribute("UnitEn") : unit, p.GetAttribute("NoteEn") });
                     }
 
-                    // Dictionary.Add throws on a repeated ID, even when the two drives belong to
-                    // different series, so every model needs a distinct ID.
+                    // An ID computed from unread numbers could falsely seem to repeat another one.
+                    if (!numbersRead)
+                    {
+                        continue;
+                    }
+                    // Every model needs a distinct ID, even when the drives belong to different
+                    // series.
                     uint id = drvInfo.GetDriveID();
+                    XmlElement firstEntry;
+                    if (driveEntries.TryGetValue(id, out firstEntry))
+                    {
+                        problems.Add(DescribeEntry(d) + ": ID " + id + " is already used by " + DescribeEntry(firstEntry));
+                        continue;
+                    }
+                    driveEntries.Add(id, d);
                     theDriveInfoDict.Add(id, drvInfo);
                     ids.Add(id);
                 }
             }
         }
 
-        private static PnInfo LoadPnInfo(XmlElement p)
-        {
-            PnInfo pnInfo = new PnInfo();
-            pnInfo.Address = ushort.Parse(p.GetAttribute("Addr"));
-            pnInfo.DataType = uint.Parse(p.GetAttribute("Type"));
-            pnInfo.EffectiveTime = uint.Parse(p.GetAttribute("Effect"));
+        /// <summary>
+        /// Returns false when the entry has any problem; all of them are then in the list.
+        /// </summary>
+        private static bool TryLoadPnInfo(XmlElement p, List<string> problems, out PnInfo pnInfo)
+        {
+            int countBefore = problems.Count;
+            pnInfo = new PnInfo();
+            pnInfo.DataType = ReadNumber(p, "Type", uint.MaxValue, problems);
+            bool typeRead = problems.Count == countBefore;
+            pnInfo.Address = (ushort)ReadNumber(p, "Addr", ushort.MaxValue, problems);
+            pnInfo.EffectiveTime = ReadNumber(p, "Effect", uint.MaxValue, problems);
             string flags = p.GetAttribute("Flags");
             // Each letter is tested on its own. For example, "SP" sets P and S and leaves T false,
             // and a missing Flags attribute gives all three false.
             pnInfo.P = flags.IndexOf('P') >= 0;
             pnInfo.S = flags.IndexOf('S') >= 0;
             pnInfo.T = flags.IndexOf('T') >= 0;
-            // This must follow the DataType assignment, because ValueBuffer chooses how to parse
-            // by that type.
-            pnInfo.DefaultValue = ValueBuffer(p.GetAttribute("Default"), pnInfo.DataType);
-            pnInfo.MinValue = ValueBuffer(p.GetAttribute("Min"), pnInfo.DataType);
-            pnInfo.MaxValue = ValueBuffer(p.GetAttribute("Max"), pnInfo.DataType);
-            return pnInfo;
+            // ValueBuffer chooses how to parse by the data type, so without a type the values
+            // cannot be checked.
+            if (typeRead)
+            {
+                try
+                {
+                    pnInfo.DefaultValue = ReadValue(p, "Default", pnInfo.DataType, problems);
+                    pnInfo.MinValue = ReadValue(p, "Min", pnInfo.DataType, problems);
+                    pnInfo.MaxValue = ReadValue(p, "Max", pnInfo.DataType, problems);
+                }
+                catch (InvalidDataException ex)
+                {
+                    // An unknown type ends the first read, so it is noted once and not three times.
+                    problems.Add(DescribeEntry(p) + ": " + ex.Message);
+                }
+            }
+            return problems.Count == countBefore;
+        }
+
+        /// <summary>
+        /// Reads a whole number from 0 to max. Otherwise notes the problem and returns 0.
+        /// </summary>
+        private static uint ReadNumber(XmlElement e, string attrName, uint max, List<string> problems)
+        {
+            uint value;
+            if (uint.TryParse(e.GetAttribute(attrName), out value) && value <= max)
+            {
+                return value;
+            }
+            NoteBadNumber(e, attrName, "a whole number from 0 to " + max, problems);
+            return 0;
+        }
+
+        private static byte[] ReadValue(XmlElement p, string attrName, uint dataType, List<string> problems)
+        {
+            string expected = "a " + (DriveDataType)dataType + " value";
+            try
+            {
+                return ValueBuffer(p.GetAttribute(attrName), dataType);
+            }
+            catch (FormatException)
+            {
+                NoteBadNumber(p, attrName, expected, problems);
+            }
+            catch (OverflowException)
+            {
+                NoteBadNumber(p, attrName, expected, problems);
+            }
+            return null;
         }
 
         /// <summary>
@@ -171,8 +252,8 @@
         private static byte[] ValueBuffer(string text, uint dataType)
         {
             byte[] value;
-            // Any type number without a matching case falls to default and throws, which aborts
-            // the load.
+            // Any type number without a matching case falls to default and throws, which
+            // TryLoadPnInfo notes as a problem of the entry.
             switch ((DriveDataType)dataType)
             {
                 case DriveDataType.TypeInt:
@@ -202,5 +283,24 @@
             Array.Copy(value, buffer, value.Length);
             return buffer;
         }
+
+        private static void NoteBadNumber(XmlElement e, string attrName, string expected, List<string> problems)
+        {
+            string problem = e.HasAttribute(attrName)
+                ? attrName + "=\"" + e.GetAttribute(attrName) + "\" is not " + expected
+                : attrName + " is missing";
+            problems.Add(DescribeEntry(e) + ": " + problem);
+        }
+
+        /// <summary>
+        /// Gives the place of an entry, for example: Series "A" / Drive "A-1" / Pn "200".
+        /// </summary>
+        private static string DescribeEntry(XmlElement e)
+        {
+            // Series and Group go by Name and start the path; Drive and Pn follow their parent.
+            string keyName = e.Name == "Pn" ? "Addr" : (e.Name == "Drive" ? "Model" : "Name");
+            string entry = e.Name + " \"" + e.GetAttribute(keyName) + "\"";
+            return keyName == "Name" ? entry : DescribeEntry((XmlElement)e.ParentNode) + " / " + entry;
+        }
     }
 }
